When site-spec system positions are saved, the code that picks the non-spec AFP row among duplicates and the code that pairs an incoming position with its local row are more roundabout than the rules they apply. Make both selections direct and readable, with identical results.

Two selections in this method hide simple questions. For a duplicated position, nonSpecSystem comes from joining sysList to itself on IrSysPosId, filtering the pairs and keeping the first nonspec. But dup already looks like the set of rows for one position, so the join key probably separates nothing; that grouping is the one premise I need to confirm. What is really asked is whether a live non-spec AFP row has a deleted companion that is not non-spec AFP. In the upsert loop, existingRow is a lazy query that Count() walks to the end and FirstOrDefault() then walks again, and it needs a comment explaining why that is safe before matchedRows changes.

I want each selection to be a single FirstOrDefault that states its rule. For duplicates, the predicate tests the candidate row and uses Any over sysList for the companion. I keep the Id inequality even though the flag conditions already stop a row from being its own companion, because two distinct rows carrying the same Id would otherwise start to qualify. The null-or-false test on NonSpecAfpPosition becomes != true, which accepts the same two values. For the local row, looking it up first and branching on null removes the double evaluation. Materialising existingRow into a list would also do that, but it keeps a collection where only one row is ever used.

Take incoming rows Id 5 (NonSpecAfpPosition true, live) and Id 9 (null, deleted). Today one joined pair survives and row 5 is selected; with the direct predicate, row 5 passes because Any finds row 9, so the answer is again row 5. If row 9 is live, both forms give null. With several deleted companions the join repeats row 5, yet the first result is the same, and sysList order still decides between several candidates. For one local row and two incoming rows with IrSysPosId 7, the first takes the local row and the second finds it in matchedRows and is inserted, before and after.

The comments that mention the join and the lazy query have to change too, since they would no longer be true. A test should pin the 5 and 9 case, the same pair with both rows live, a group with two deleted companions, and the two-incoming, one-local case giving one update and one insert.

@@ -48,16 +48,14 @@
                     foreach (var dup in systemDups.Where(x => x.Count() > 1))
                     {
                         var sysList = dup.ToList();
-                        // The self-join picks a row that is non-spec AFP and not deleted, paired
+                        // This picks the first row that is non-spec AFP and not deleted, paired
                         // with another row of the same position that is not non-spec AFP and is
                         // deleted; e.g. rows Id 5 (NonSpecAfp true, live) and Id 9 (NonSpecAfp
                         // null, deleted) yield row 5, otherwise the group is skipped.
-                        var nonSpecSystem = (from nonspec in sysList
-                                             join sys in sysList on nonspec.IrSysPosId equals sys.IrSysPosId
-                                             where ((nonspec.Id != sys.Id)
-                                                    && nonspec.NonSpecAfpPosition == true && nonspec.IsDeleted != true
-                                                    && (sys.NonSpecAfpPosition == null || sys.NonSpecAfpPosition == false) && sys.IsDeleted == true)
-                                             select nonspec).FirstOrDefault();
+                        var nonSpecSystem = sysList.FirstOrDefault(nonspec =>
+                                                    nonspec.NonSpecAfpPosition == true && nonspec.IsDeleted != true
+                                                    && sysList.Any(sys => sys.Id != nonspec.Id
+                                                        && sys.NonSpecAfpPosition != true && sys.IsDeleted == true));
 
                         if (nonSpecSystem != null)
                         {
@@ -72,7 +70,7 @@
                             {
                                 // The area source is the first row in the group whose Id differs,
                                 // which in a group of three may not be the deleted row matched by
-                                // the join.
+                                // the selection above.
                                 var nonSpecCCS = sysList.FirstOrDefault(x => x.Id != nonSpecSystem.Id);
                                 if (nonSpecCCS != null)
                                 {
@@ -103,16 +101,15 @@
                 List<SM_SS_SystemPositions> matchedRows = new List<SM_SS_SystemPositions>();
                 foreach (SM_SS_SystemPositions obj in resultSystemPosition)
                 {
-                    // The query is lazy, so Count and FirstOrDefault both run before the chosen
-                    // row is added to matchedRows.
-                    IEnumerable<SM_SS_SystemPositions> existingRow = results.Where(x => x.IrSysPosId == obj.IrSysPosId && !matchedRows.Contains(x));
-                    if(existingRow.Count()==0)
-                    {
-                        _connection.Insert(obj);
-                    }
-                    else
-                    {
-                        SM_SS_SystemPositions localRow = existingRow.FirstOrDefault();
+                    // Rows already in matchedRows are skipped, so null means no local row is left
+                    // for this position.
+                    SM_SS_SystemPositions localRow = results.FirstOrDefault(x => x.IrSysPosId == obj.IrSysPosId && !matchedRows.Contains(x));
+                    if (localRow == null)
+                    {
+                        _connection.Insert(obj);
+                    }
+                    else
+                    {
                         matchedRows.Add(localRow);
                         // Taking the local Id makes the Update below overwrite that existing row
                         // instead of adding one.
